The paged message query can be narrowed by date range, type, sub type and state, but not by business key, although every message row carries one. A screen that wants only the messages about one business record has to fetch pages and sift them itself, and then its total count and paging no longer match what it shows. Callers of the SQLite repository should be able to ask for a page limited to one exact business key, combined with the existing filters, with a total that counts only those matches. Leaving the key null or empty applies no key filter, and existing calls keep their results.

The paged query takes a date range, a type, a sub type and a state, and turns them into one WHERE clause that serves both a COUNT statement and a page statement. BusinessKey is among the columns the page statement selects, so every returned message already brings its key along. What is missing is a way to put that key into the WHERE clause, so a caller can see the key but cannot ask by it.

Filtering after the fact is no real substitute. The page statement ends in ORDER BY CreatedAt DESC with LIMIT and OFFSET, so the database cuts the page before the caller sees anything. If the caller then throws away rows with other keys, a page of twenty may shrink to one or to none while the wanted message sits on a later page. The total has the same flaw, because it counts every row that passes the other filters. The condition has to sit in the clause that both statements share.

I want this without disturbing anybody who already calls the method. The message centre view models construct SQLiteMessageRepository directly and call GetByFiltersPaged with MessageState.Todo, and one of those calls asks for a page of one with named arguments just to obtain the count. So the eight-parameter signature stays exactly as it is, and a second overload takes the business key between the state and the page number. The two differ in the number of required arguments, so an existing call, positional or named, still binds to the method it binds to today.

An optional parameter on the existing method looks shorter, but it is the wrong tool here. The method sits in the region that implements IMessageRepository, and a signature with an extra optional parameter no longer satisfies an interface member that lacks it. An overload avoids that. The price is that code holding only the interface type cannot reach the new filter until the interface itself grows a member. That is acceptable, since the view models work with the concrete class, and I say so in the summary of the overload.

The old method becomes a thin forwarder that passes null for the key, and the retry wrapper with its PagedQueryResult moves to the new overload. That keeps a single path through GetByFiltersPagedCore, so the two entry points cannot drift apart in how they count or page. It also makes the opening comment of the file slightly inaccurate, because it says each public method hands a Core method to the retry helper; one of them now does so by way of an overload, and the comment should admit that.

The next question is binding. Today the count command and the page command each repeat the same block: begin, end, type, sub type, then either the three Todo values 2, 3 and 5 or the exact state. Adding the key in the same manner means one more line in two identical blocks, and forgetting either one leaves a placeholder without its value in only one of the statements. The count and the page would then disagree, which is exactly the kind of fault this feature is meant to spare callers.

So I move the binding into one private helper, AddPagedFilterParams, and call it for both commands. Each command still has its own parameter collection, so the values are still bound twice, but from one place. The helper receives stateMode as computed while the clause is built, instead of working it out again from the state, so the decision between no state condition, an exact one and the Todo set is made once. The limit and offset stay outside the helper, because only the page command uses them.

For the key itself I choose equality, not a LIKE pattern. A business key identifies a record, and a partial match would let ORD-7 pull in ORD-70 and ORD-71. The value goes in as a parameter just like the type, so nothing in it is interpreted as SQL. Comparison is on the text as given, which in SQLite is probably case-sensitive here, since that is the default for text columns. I neither trim nor fold the key, so the caller passes it as it was stored.

Null and empty both mean that no key condition is added, in line with how type and sub type are treated in the same clause. One consequence deserves a remark: a caller cannot use this to find messages that have no key. Giving the empty string a special meaning would make this one filter behave unlike its neighbours, and nothing in the need calls for it.

Take a table with 45 Todo messages of one type, two of which carry the key ORD-7, and a caller who wants those two with page number 1 and page size 20. Today the closest call sends Type = @Type AND State IN (@S1,@S2,@S3), gets a total of 45 and the newest twenty rows, and may find neither wanted message among them. With the new overload the clause also has AND BusinessKey = @BusinessKey, the total is 2, and the page holds exactly those two rows, newest first. The same request through the old signature passes a null key, builds the same clause as before, and still reports 45.

I considered an index on BusinessKey and leave it out. It would alter the database file of every installation at the next start for a filter that will probably be combined with a type or a date range in most uses. If lookups by key alone turn out slow on large tables, an index can be weighed then on its own merits.

A test should store messages with two similar keys, such as ORD-7 and ORD-70, and check that asking for the first returns only its own rows and a matching total. It should repeat this with a page size smaller than the number of matches, to show that the total covers all of them and the second page continues correctly. Combining the key with Todo and with an exact state exercises both branches of the binding. Finally, null and empty keys should give the same rows and total as the old signature.

@@ -2,7 +2,7 @@
  * Stores message records and their display options as rows of one SQLite table and reads them back
  * as MessageItem objects. The static constructor builds the connection string from a database file
  * under the application's base directory and creates the table and indexes before any instance
- * method can run. Each public method hands a private Core method to
+ * method can run. Each public method, directly or through an overload, hands a private Core method to
  * SQLitePersistenceHelper.ExecuteWithBusyRetry, and each Core method opens its own connection
  * inside that lambda. Writes go through AddParams, which flattens a MessageItem into named
  * parameters, and every read goes through Map, which rebuilds a MessageItem from a row by column
@@ -211,12 +211,24 @@
 
         public IList<MessageItem> GetByFiltersPaged(DateTimeOffset? begin, DateTimeOffset? end, string type, string subType, MessageState? state, int pageNum, int pageSize, out int totalCount)
         {
+            // A null business key adds no condition, so this form filters on the other values only.
+            return GetByFiltersPaged(begin, end, type, subType, state, null, pageNum, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// Same paged query, narrowed further to the messages of one business record. The key must
+        /// match exactly; null or empty leaves the key filter out. totalCount covers only the rows
+        /// that pass every filter, the key included. This overload belongs to the SQLite class and
+        /// is not part of IMessageRepository.
+        /// </summary>
+        public IList<MessageItem> GetByFiltersPaged(DateTimeOffset? begin, DateTimeOffset? end, string type, string subType, MessageState? state, string businessKey, int pageNum, int pageSize, out int totalCount)
+        {
             // Out parameters cannot be used inside a lambda, so the count and the page travel out
             // of the retry wrapper together in a PagedQueryResult and are unpacked afterwards.
             var result = SQLitePersistenceHelper.ExecuteWithBusyRetry(() =>
             {
                 int count;
-                var items = GetByFiltersPagedCore(begin, end, type, subType, state, pageNum, pageSize, out count);
+                var items = GetByFiltersPagedCore(begin, end, type, subType, state, businessKey, pageNum, pageSize, out count);
                 return new PagedQueryResult { Items = items, TotalCount = count };
             });
 
@@ -228,7 +240,7 @@
         /// Runs a COUNT and then a page query on one connection, using one shared WHERE clause. The
         /// total therefore covers every matching row, not just the page returned.
         /// </summary>
-        private IList<MessageItem> GetByFiltersPagedCore(DateTimeOffset? begin, DateTimeOffset? end, string type, string subType, MessageState? state, int pageNum, int pageSize, out int totalCount)
+        private IList<MessageItem> GetByFiltersPagedCore(DateTimeOffset? begin, DateTimeOffset? end, string type, string subType, MessageState? state, string businessKey, int pageNum, int pageSize, out int totalCount)
         {
             totalCount = 0;
             var list = new List<MessageItem>();
@@ -242,6 +254,8 @@
                 if (end.HasValue) where.Append(" AND CreatedAt < @End");
                 if (!string.IsNullOrEmpty(type)) where.Append(" AND Type = @Type");
                 if (!string.IsNullOrEmpty(subType)) where.Append(" AND SubType = @SubType");
+                // Equality, not LIKE: a key names one record, so ORD-7 must not also find ORD-70.
+                if (!string.IsNullOrEmpty(businessKey)) where.Append(" AND BusinessKey = @BusinessKey");
                 // MessageState.None => no filter
                 // MessageState.Todo => unprocessed states (2 / 3 / 5)
                 // specific state requires exact match
@@ -269,23 +283,10 @@
                 // COUNT
                 using (var cmdc = conn.CreateCommand())
                 {
-                    // Each command has its own parameter collection, so the same values must be
-                    // bound again here and on the page command below.
+                    // Each command has its own parameter collection, so the helper binds the same
+                    // values here and again on the page command below.
                     cmdc.CommandText = "SELECT COUNT(1) FROM MessageItems" + where.ToString();
-                    if (begin.HasValue) cmdc.Parameters.Add(new SQLiteParameter("@Begin", begin.Value.ToUniversalTime().ToString("o")));
-                    if (end.HasValue) cmdc.Parameters.Add(new SQLiteParameter("@End", end.Value.ToUniversalTime().ToString("o")));
-                    if (!string.IsNullOrEmpty(type)) cmdc.Parameters.Add(new SQLiteParameter("@Type", type));
-                    if (!string.IsNullOrEmpty(subType)) cmdc.Parameters.Add(new SQLiteParameter("@SubType", subType));
-                    if (stateMode == 2)
-                    {
-                        cmdc.Parameters.Add(new SQLiteParameter("@S1", 2));
-                        cmdc.Parameters.Add(new SQLiteParameter("@S2", 3));
-                        cmdc.Parameters.Add(new SQLiteParameter("@S3", 5));
-                    }
-                    else if (stateMode == 1)
-                    {
-                        cmdc.Parameters.Add(new SQLiteParameter("@State", (int)state.Value));
-                    }
+                    AddPagedFilterParams(cmdc, begin, end, type, subType, state, stateMode, businessKey);
                     object scalar = cmdc.ExecuteScalar();
                     // COUNT always yields one row, so the scalar is never null here.
                     totalCount = Convert.ToInt32(scalar);
@@ -305,20 +306,7 @@
                     // pages. Rows with equal CreatedAt have no tie-breaker, so their order across
                     // pages is not fixed.
                     cmd.CommandText = "SELECT Id, Type, SubType, Title, Body, CreatedAt, Priority, DelayUntil, State, TtsText, ShowToast, ShowPopup, PlayTts, SnoozeDelayMs, TtsPlayTimes, ToastDurationMs, ToastStyleName, NotificationViewStyleName, NotificationIcon, BusinessKey FROM MessageItems" + where.ToString() + " ORDER BY CreatedAt DESC LIMIT @Limit OFFSET @Offset";
-                    if (begin.HasValue) cmd.Parameters.Add(new SQLiteParameter("@Begin", begin.Value.ToUniversalTime().ToString("o")));
-                    if (end.HasValue) cmd.Parameters.Add(new SQLiteParameter("@End", end.Value.ToUniversalTime().ToString("o")));
-                    if (!string.IsNullOrEmpty(type)) cmd.Parameters.Add(new SQLiteParameter("@Type", type));
-                    if (!string.IsNullOrEmpty(subType)) cmd.Parameters.Add(new SQLiteParameter("@SubType", subType));
-                    if (stateMode == 2)
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@S1", 2));
-                        cmd.Parameters.Add(new SQLiteParameter("@S2", 3));
-                        cmd.Parameters.Add(new SQLiteParameter("@S3", 5));
-                    }
-                    else if (stateMode == 1)
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@State", (int)state.Value));
-                    }
+                    AddPagedFilterParams(cmd, begin, end, type, subType, state, stateMode, businessKey);
                     cmd.Parameters.Add(new SQLiteParameter("@Limit", take));
                     cmd.Parameters.Add(new SQLiteParameter("@Offset", skip));
                     using (var r = cmd.ExecuteReader())
@@ -329,6 +317,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds the values for the WHERE clause built in GetByFiltersPagedCore. The conditions
+        /// here must mirror the ones that append the placeholders there.
+        /// </summary>
+        private static void AddPagedFilterParams(SQLiteCommand cmd, DateTimeOffset? begin, DateTimeOffset? end, string type, string subType, MessageState? state, int stateMode, string businessKey)
+        {
+            if (begin.HasValue) cmd.Parameters.Add(new SQLiteParameter("@Begin", begin.Value.ToUniversalTime().ToString("o")));
+            if (end.HasValue) cmd.Parameters.Add(new SQLiteParameter("@End", end.Value.ToUniversalTime().ToString("o")));
+            if (!string.IsNullOrEmpty(type)) cmd.Parameters.Add(new SQLiteParameter("@Type", type));
+            if (!string.IsNullOrEmpty(subType)) cmd.Parameters.Add(new SQLiteParameter("@SubType", subType));
+            if (!string.IsNullOrEmpty(businessKey)) cmd.Parameters.Add(new SQLiteParameter("@BusinessKey", businessKey));
+            if (stateMode == 2)
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@S1", 2));
+                cmd.Parameters.Add(new SQLiteParameter("@S2", 3));
+                cmd.Parameters.Add(new SQLiteParameter("@S3", 5));
+            }
+            else if (stateMode == 1)
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@State", (int)state.Value));
+            }
+        }
 
         private static void EnsureSchema()
         {
